On a MySQL server, bringing an existing database up to the preorder workflow schema fails at the first column, because the statements use a form of ADD COLUMN that MySQL rejects as a syntax error. The upgrade should complete on MySQL and still work on MariaDB and SQLite. Reruns must keep skipping existing columns, and real failures must still surface.

Every non-SQLite statement here is written as ALTER TABLE ... ADD COLUMN IF NOT EXISTS. That clause is a MariaDB extension; MySQL has no such option on ADD COLUMN and answers with a syntax error. The exception filter only lets messages containing "duplicate column" pass, so the syntax error propagates and nothing after it runs. The database initializer awaits EnsureAsync, so initialization probably stops there too.

The SQLite side already shows the way out: issue a plain ADD COLUMN and ignore the error for a column that exists. I want the same for the other engines. Querying information_schema first would also work, but it needs a separate lookup per engine and leaves a gap between check and change when two instances start together. The existing text match alone is a little thin, though. MySQL and MariaDB can return messages in the server's configured language, and a MariaDB server that relies on IF NOT EXISTS today would then start failing on reruns. Both report a duplicate column with SQLSTATE 42S21, which DbException exposes as SqlState, so I accept that code or the message. SQLite supplies no such code and keeps relying on its text. Both loops need the same rule, so it belongs in one local function.

Take PedidosPreventista and Version. Today MySQL receives ADD COLUMN IF NOT EXISTS `Version`, and the call throws whether or not the column is there. With the plain form, the first run adds the column; a second run gets "Duplicate column name 'Version'" with state 42S21, which is ignored, and the loop moves on. For ReturnedCents on Ventas the outcome is the same. A missing table matches neither condition, so it still propagates and skips the remaining steps. The SQLite statements stay as they are.

One cost is that reruns on MySQL and MariaDB now provoke an error per existing column, which Entity Framework will probably log as a failed command, as SQLite reruns already do. The order matters as before: MovimientosPreventa has to be ensured before RequestHash is added. The header comment describes the old split between engines and has to follow. A test should run EnsureAsync twice against MySQL, MariaDB and SQLite and check that the columns exist, and should pin down that an error other than a duplicate column still escapes.

@@ -1,9 +1,9 @@
 /*
  * Brings an existing SQLite or MySQL database up to the preorder workflow schema by adding columns
  * and then making sure the related preorder tables exist through DeliverySchema.EnsureTablesAsync.
- * MySQL statements use ADD COLUMN IF NOT EXISTS, while SQLite reruns depend on swallowing
- * "duplicate column" errors. MovimientosPreventa is ensured before RequestHash is added to it, so
- * that order must be kept.
+ * ADD COLUMN IF NOT EXISTS is MariaDB syntax that MySQL rejects, so every engine gets a plain
+ * ADD COLUMN and reruns depend on ignoring the error for a column that already exists.
+ * MovimientosPreventa is ensured before RequestHash is added to it, so that order must be kept.
  */
 using Microsoft.EntityFrameworkCore;
 namespace SistemaPos.Web.Data;
@@ -21,18 +21,24 @@
    // SubtotalCentavos, and VatCents becomes IvaCentavos. On SQLite the name in Item2 is used
    // unchanged.
    var mysqlColumn=!db.Database.IsSqlite()&&a.Item2=="SaleId"?"VentaId":!db.Database.IsSqlite()&&a.Item2=="SubtotalCents"?"SubtotalCentavos":!db.Database.IsSqlite()&&a.Item2=="VatCents"?"IvaCentavos":a.Item2;
-   // Only exceptions whose message contains "duplicate column" are ignored. Any other failure
-   // propagates and skips the remaining steps.
-   try{await db.Database.ExecuteSqlRawAsync(db.Database.IsSqlite()
+   await AddColumnAsync(db.Database.IsSqlite()
    ?$"ALTER TABLE \"{a.Item1}\" ADD COLUMN \"{mysqlColumn}\" {a.Item3}"
-   :$"ALTER TABLE `{a.Item1}` ADD COLUMN IF NOT EXISTS `{mysqlColumn}` {a.Item4}");}catch(Exception exception)when(exception.Message.Contains("duplicate column",StringComparison.OrdinalIgnoreCase)){}
+   :$"ALTER TABLE `{a.Item1}` ADD COLUMN `{mysqlColumn}` {a.Item4}");
   }
   await DeliverySchema.EnsureTablesAsync(db,new(){"MovimientosPreventa"});
   // The sales table is named Sales on SQLite and Ventas on MySQL.
   string[] sales=db.Database.IsSqlite()
    ?["ALTER TABLE \"Sales\" ADD COLUMN \"ReturnedCents\" INTEGER NOT NULL DEFAULT 0","ALTER TABLE \"MovimientosPreventa\" ADD COLUMN \"RequestHash\" TEXT NULL"]
-   :["ALTER TABLE `Ventas` ADD COLUMN IF NOT EXISTS `ReturnedCents` bigint NOT NULL DEFAULT 0","ALTER TABLE `MovimientosPreventa` ADD COLUMN IF NOT EXISTS `RequestHash` varchar(64) NULL"];
-  foreach(var statement in sales)try{await db.Database.ExecuteSqlRawAsync(statement);}catch(Exception exception)when(exception.Message.Contains("duplicate column",StringComparison.OrdinalIgnoreCase)){}
+   :["ALTER TABLE `Ventas` ADD COLUMN `ReturnedCents` bigint NOT NULL DEFAULT 0","ALTER TABLE `MovimientosPreventa` ADD COLUMN `RequestHash` varchar(64) NULL"];
+  foreach(var statement in sales)await AddColumnAsync(statement);
+  // Only the error for an existing column is ignored: SQLSTATE 42S21 on MySQL and MariaDB, whose
+  // messages can be localized, or "duplicate column" in the message. Any other failure propagates
+  // and skips the remaining steps.
+  async Task AddColumnAsync(string statement)
+  {
+   try{await db.Database.ExecuteSqlRawAsync(statement);}
+   catch(Exception exception)when(exception is System.Data.Common.DbException{SqlState:"42S21"}||exception.Message.Contains("duplicate column",StringComparison.OrdinalIgnoreCase)){}
+  }
   // Return, refund and settlement tables are ensured only after the columns above have been added.
   await DeliverySchema.EnsureTablesAsync(db,new(){"DevolucionesPreventa","ReembolsosPreventa"});
   await DeliverySchema.EnsureTablesAsync(db,new(){"LiquidacionesPreventa","FuentesLiquidacionPreventa"});
